Asking a stadium model to rebuild empties the scene at once: the stadium on show is destroyed before loading of the next one has begun. If the new package turns out to be missing, nothing comes back, and if one of its parts cannot be created, the scene is left with half a stadium.

The current stadium should stay on show until its replacement is complete, then be exchanged in one go. A failed build should leave the scene as it was. Callers also need to tell whether the latest request is what is on show, and to clear the stadium explicitly when memory matters more than continuity.

The trouble starts in the first statement of CreateAsync. It calls deleteResources(false), which disposes the running task, destroys the renderer resources, queues every child for destruction and unregisters from OnDestroyMan. Only afterwards is the config copied and the build begun. The create coroutine waits for each asynchronous step in turn, so the object has no children for as long as those waits last.

The end of the coroutine makes it worse. When the loaded result is not a StadiumModelPackageConfig, packageConfig is null and the build ends with yield break. By then the previous stadium is long gone, so a bad package name costs the scene the stadium it already had. The task still finishes quietly, and nothing tells the caller that nothing was built.

The loop over packageConfig.Prefabs has a similar weakness. Each instance is parented to this object as soon as it has its layer, and a null from createStadium ends the coroutine on the spot. Take a package with three prefabs where the second fails to instantiate. Today the first part is already attached and stays, the third is never tried, and the result is one third of a new stadium with nothing of the old one.

So the real need is an exchange: make all the new parts first, and touch what is on show only once they all exist. With the same three-prefab package, the first part should be thrown away when the second fails, and the children of this object should be the same ones as before the request. When all three succeed, the old children go and the three new ones arrive in one synchronous stretch.

I consider a hidden holder object under which new parts collect, but it buys little. The loop contains no wait, so every part is created and finished within one resume of the coroutine. A plain list of the new roots is enough. A holder that is inactive would also get in the way, because GetComponentsInChildren and GetComponentInChildren, as used for lights, billboard and pitch, skip inactive objects by default.

The assembly moves out of the coroutine into an ordinary method, assembleStadium, which returns the list or null. That lets me use a finally block that discards the parts unless the whole loop completes, so an exception from one of the setters cleans up just as a null does. For this to cover a part whose shader replacement throws, createStadium has to put the instance into the list straight after Instantiate, before it touches any material.

The treatment of each part stays as it is: layer, light culling mask, billboard image, pitch material. An object on layer 8 still gives its lights the mask 256. The billboard setter is still called when the texture is null, because that assignment also removes the component. The one difference is that parenting comes last, after every part is dressed. The components are looked up below the part's own root, so I expect them not to care about the parent, though the billboard and pitch setters deserve a quick look on that point.

The exchange itself needs some care with Unity's Destroy, which acts at the end of the frame. Today the old children are gone well before the new ones appear. If I only queued them at the exchange, a continuation running in the same frame could search this object and find the old billboard or lights first. I therefore deactivate and detach each old child before destroying it, walking the child indices backwards because detaching shortens the list. When the task ends, the children are exactly the new parts.

DestroyRendererResources(this) has to move along with the child removal, since running it early would spoil materials that are still being drawn. It runs before the old children are detached and before the new ones are attached, so it should reach only the old renderers. One thing still has to be checked: whether a reload of the same package can hand back the very material objects the old stadium uses. If it comes from a cache, the present teardown hits those same objects too, so the new order is probably no worse, but rebuilding the same stadium is the case to try.

With a failure leaving the old stadium in place, a caller can no longer conclude anything from the mere presence of children. IsStadiumReady answers that: it goes false when a request starts, becomes true only at the exchange, and stays false after a failed build. I prefer this to throwing from the coroutine, because a missing package ends the task without an error today and callers may rely on that. The code I know of that touches this area reads the stadium config held in the match config, and the config type does not change.

The price is memory, since the old stadium is still alive while the new one loads. Keeping the old order as the default would keep the flaw, and a flag on CreateAsync would make every call site think about it. Instead ClearStadium stops a running build and removes what is on show, so a scene that is tight on memory can call it first and get today's order. It keeps the OnDestroyMan registration, because the managers started by an earlier build must still be shut down when the object is destroyed.

Once CreateAsync no longer clears anything, deleteResources serves destruction only, and its isDestroy parameter loses its purpose. Stopping the task becomes cancelBuild, which also lowers the ready state. CreateAsync still unregisters from OnDestroyMan before registering again, so repeated requests do not pile up registrations. A second request during a build stops the unfinished one and leaves the visible stadium alone.

Two edge cases stay as they are on purpose. Null entries in the prefab list are skipped and do not count as a failure. A package whose entries are all null, or which has none, still counts as a completed build: the list is empty, the old stadium goes, and the object ends up without children, as it does today.

A test should build once, request a second stadium, and check that the original children are present until the task ends and that only the new ones are there directly afterwards. A second test should use a package of the wrong type and expect the original children and a false IsStadiumReady. A third should make a later part fail and expect no stray objects at the scene root once the frame is over. The last should call ClearStadium during a build, and then destroy the object to see that the managers are shut down.

@@ -1,12 +1,14 @@
 /*
- * Builds a stadium under this object as an asynchronous task. CreateAsync clears any earlier
- * build, copies the config and runs the create coroutine. That coroutine initialises the task and
- * mount managers, mounts four dependency bundles chosen from the stadium ID and a day/night
- * suffix, and optionally loads a billboard texture and a pitch material config. It then loads a
- * package asset and instantiates each of its prefabs. Each instance gets its shaders replaced and
- * its layer and light culling matched to this object, then receives the billboard image and pitch
- * textures through one-shot setters. OnDestroy releases resources and, once a build has started,
- * shuts the managers down.
+ * Builds a stadium under this object as an asynchronous task. CreateAsync stops any unfinished
+ * build, copies the config and runs the create coroutine. The stadium already on show stays in
+ * place meanwhile. That coroutine initialises the task and mount managers, mounts four dependency
+ * bundles chosen from the stadium ID and a day/night suffix, and optionally loads a billboard
+ * texture and a pitch material config. It then loads a package asset and instantiates each of its
+ * prefabs. Each instance gets its shaders replaced and its layer and light culling matched to this
+ * object, then receives the billboard image and pitch textures through one-shot setters. Only when
+ * every instance is finished are they exchanged for the stadium on show; a failed build discards
+ * its own instances and changes nothing else. ClearStadium removes the stadium without building a
+ * new one. OnDestroy releases resources and, once a build has started, shuts the managers down.
  */
 using System;
 using System.Collections;
@@ -27,8 +29,8 @@
         const string BaseDir = "Assets/BundleData/3d/stadium/";
 
         /// <summary>
-        /// The build currently running. It is disposed by deleteResources, both before a new build
-        /// and on destruction.
+        /// The build currently running. It is disposed by cancelBuild, which runs before a new
+        /// build, in ClearStadium and on destruction.
         /// </summary>
         Task m_task;
         /// <summary>
@@ -45,6 +47,15 @@
         public const string TAG_BILLBOARD = "stadium/billboard";
         public const string TAG_PITCH = "stadium/pitch";
         public const string TAG_PACKAGE = "stadium/package";
+
+        /// <summary>
+        /// 最後に要求したスタジアムが表示されているか
+        /// </summary>
+        /// <remarks>
+        /// False while a build is running and after one has failed, even though an earlier stadium
+        /// may still be on show. Also false after ClearStadium.
+        /// </remarks>
+        public bool IsStadiumReady { get; private set; }
 
         /// <summary>
         /// 選択された時間
@@ -76,12 +87,12 @@
         }
 
         /// <summary>
-        /// Passes true so child objects are not destroyed individually; they go away together with
-        /// this object.
+        /// Child objects are not destroyed individually here; they go away together with this
+        /// object.
         /// </summary>
         void OnDestroy()
         {
-            deleteResources(true);
+            deleteResources();
 
             if (m_started)
             {
@@ -94,42 +105,87 @@
         }
 
         /// <summary>
-        /// Shared teardown used in two cases. A rebuild passes false, which also destroys the
-        /// previous stadium children. Destruction passes true. Both cases unregister from
-        /// OnDestroyMan.
-        /// </summary>
-        void deleteResources(bool isDestroy)
-        {
-            Util.Dispose(ref m_task);
+        /// Teardown for destruction. Stops a running build, releases the renderer resources and
+        /// unregisters from OnDestroyMan.
+        /// </summary>
+        void deleteResources()
+        {
+            cancelBuild();
 
             // レンダラーのリソースを削除する
             MonoBehaviourEx.DestroyRendererResources(this);
 
-            // 子オブジェクトを削除する
-            if (!isDestroy)
-            {
-                // Unity's Destroy takes effect at the end of the frame, so the transform can be
-                // iterated while children are queued for destruction.
-                foreach (Transform child in transform)
-                {
-                    Destroy(child.gameObject);
-                }
-            }
-
             // 破壊時イベントレシーバから切断する
             ondestroyman.OnDestroyMan.SubOnDestroy(this);
         }
 
         /// <summary>
+        /// Stops a running build. The stadium on show is not touched, but it no longer counts as
+        /// the latest request.
+        /// </summary>
+        void cancelBuild()
+        {
+            Util.Dispose(ref m_task);
+            IsStadiumReady = false;
+        }
+
+        /// <summary>
+        /// Removes the stadium on show together with its renderer resources.
+        /// </summary>
+        void retireStadium()
+        {
+            // レンダラーのリソースを削除する
+            MonoBehaviourEx.DestroyRendererResources(this);
+
+            // 子オブジェクトを削除する
+            // Runs backwards because discardObject detaches each child from this transform.
+            for (int i = transform.childCount - 1; i >= 0; i--)
+            {
+                discardObject(transform.GetChild(i).gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Destroys an object. Unity's Destroy takes effect at the end of the frame, so the object
+        /// is hidden and detached first and cannot be found under this object in the meantime.
+        /// </summary>
+        void discardObject(GameObject obj)
+        {
+            obj.SetActive(false);
+            obj.transform.SetParent(null, false);
+            Destroy(obj);
+        }
+
+        /// <summary>
+        /// スタジアムを破棄する
+        /// </summary>
+        /// <remarks>
+        /// Stops a running build and removes the stadium on show. Calling this before CreateAsync
+        /// avoids holding two stadiums in memory, at the price of an empty scene while loading.
+        /// The OnDestroyMan registration is kept, as the managers still have to be shut down.
+        /// </remarks>
+        public void ClearStadium()
+        {
+            cancelBuild();
+            retireStadium();
+        }
+
+        /// <summary>
         /// 生成する
+        /// The stadium on show stays until the new one is complete, and remains if the build fails.
+        /// IsStadiumReady tells which of the two happened once the task has ended.
         /// </summary>
         /// <param name="config"></param>
         /// <returns></returns>
         public Task CreateAsync(StadiumModelConfig config)
         {
-            // Clears the previous build first. The OnDestroy registration removed there is added
-            // again just below.
-            deleteResources(false);
+            // Stops an unfinished build only. The stadium on show is exchanged at the end of
+            // create.
+            cancelBuild();
+
+            // The registration of an earlier call is removed, so that only one remains after the
+            // line below.
+            ondestroyman.OnDestroyMan.SubOnDestroy(this);
 
             // 破壊時イベントレシーバに登録する
             ondestroyman.OnDestroyMan.AddOnDestroy(this, OnDestroy);
@@ -155,6 +211,7 @@
 
         /// <summary>
         /// Coroutine body of the build, which yields Task.Wait on each asynchronous step in turn.
+        /// The stadium on show is replaced in the last step, after everything that can fail.
         /// </summary>
         IEnumerator<object> create(StadiumModelConfig config)
         {
@@ -260,55 +317,20 @@
                 using (var packageAsset = MountMan.MountAndLoadAssetAsync (assetBundlePath, packagePath, Priority.Normal)) {
 					yield return Task.Wait (packageAsset);
 					var packageConfig = packageAsset.Result as StadiumModelPackageConfig;
-					// A missing package, or one of the wrong type, ends the build with no stadium
-					// created.
+					// A missing package, or one of the wrong type, ends the build. The stadium on
+					// show is left as it was.
 					if (packageConfig == null) {
 						yield break;
 					}
-					// Null prefab entries are skipped. A failed instantiation stops the loop, and
-					// instances already parented stay in place.
-					foreach (var prefab in packageConfig.Prefabs) {
-                        if (prefab == null) {
-                            continue;
-                        }
-						var stadium = createStadium (prefab);
-						if (stadium == null) {
-							yield break;
-						}
-
-                        // レイヤを設定する
-                        GameObjectEx.SetLayerRecurcively(stadium, gameObject.layer);
-
-                        // 親に連結する
-                        stadium.transform.SetParent(transform, false);
-
-                        // ライトのカリングをシーンに設定する
-                        var lights = stadium.GetComponentsInChildren<Light>();
-						foreach (var light in lights) {
-							// Each light then affects only this object's layer; for example, layer
-							// 8 gives the mask 1 << 8 = 256.
-							light.cullingMask = 1 <<  gameObject.layer;
-						}
-
-                        // 電光掲示板
-                        var billboard = stadium.GetComponentInChildren<StadiumBillboardComponent>();
-                        if (billboard != null)
-                        {
-                            // Assigning performs the one-shot image swap, which also destroys the
-                            // billboard component. This happens even when billboardTex is null.
-                            billboard.Texture = billboardTex;
-                        }
-
-                        // 芝生
-                        if (pitchMaterial != null)
-                        {
-                            var pitch = stadium.GetComponentInChildren<StadiumPitchComponent>();
-                            if (pitch != null)
-                            {
-                                pitch.Material = pitchMaterial;
-                            }
-                        }
-                    }
+
+					// A part that cannot be created ends the build in the same way.
+					var parts = assembleStadium (packageConfig, billboardTex, pitchMaterial);
+					if (parts == null) {
+						yield break;
+					}
+
+					// 表示中のスタジアムと入れ替える
+					showStadium (parts);
                 }
             }
         }
@@ -334,10 +356,104 @@
         }
 
         /// <summary>
+        /// Creates and finishes every part of a package without parenting any of them. Null prefab
+        /// entries are skipped. Returns null when a part cannot be created; the parts made until
+        /// then are discarded, as they are when an exception leaves this method.
+        /// </summary>
+        List<GameObject> assembleStadium(StadiumModelPackageConfig packageConfig, Texture2D billboardTex, StadiumPitchMaterialConfig pitchMaterial)
+        {
+            var parts = new List<GameObject>();
+            bool completed = false;
+            try
+            {
+                foreach (var prefab in packageConfig.Prefabs)
+                {
+                    if (prefab == null)
+                    {
+                        continue;
+                    }
+
+                    var part = createStadium(prefab, parts);
+                    if (part == null)
+                    {
+                        return null;
+                    }
+                    dressStadium(part, billboardTex, pitchMaterial);
+                }
+                completed = true;
+                return parts;
+            }
+            finally
+            {
+                if (!completed)
+                {
+                    foreach (var part in parts)
+                    {
+                        discardObject(part);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matches one part to this object's layer and applies the billboard image and the pitch
+        /// material.
+        /// </summary>
+        void dressStadium(GameObject part, Texture2D billboardTex, StadiumPitchMaterialConfig pitchMaterial)
+        {
+            // レイヤを設定する
+            GameObjectEx.SetLayerRecurcively(part, gameObject.layer);
+
+            // ライトのカリングをシーンに設定する
+            var lights = part.GetComponentsInChildren<Light>();
+            foreach (var light in lights)
+            {
+                // Each light then affects only this object's layer; for example, layer 8 gives the
+                // mask 1 << 8 = 256.
+                light.cullingMask = 1 << gameObject.layer;
+            }
+
+            // 電光掲示板
+            var billboard = part.GetComponentInChildren<StadiumBillboardComponent>();
+            if (billboard != null)
+            {
+                // Assigning performs the one-shot image swap, which also destroys the billboard
+                // component. This happens even when billboardTex is null.
+                billboard.Texture = billboardTex;
+            }
+
+            // 芝生
+            if (pitchMaterial != null)
+            {
+                var pitch = part.GetComponentInChildren<StadiumPitchComponent>();
+                if (pitch != null)
+                {
+                    pitch.Material = pitchMaterial;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the stadium on show for the finished parts. The old one is retired first, so
+        /// its teardown does not reach the new parts.
+        /// </summary>
+        void showStadium(List<GameObject> parts)
+        {
+            retireStadium();
+
+            // 親に連結する
+            foreach (var part in parts)
+            {
+                part.transform.SetParent(transform, false);
+            }
+            IsStadiumReady = true;
+        }
+
+        /// <summary>
         /// Returns null for a null prefab or a failed instantiation. Otherwise it returns the new
-        /// root, which is not yet parented or layered.
-        /// </summary>
-        GameObject createStadium(GameObject prefab)
+        /// root, which is not yet parented or layered. The root is also added to parts.
+        /// </summary>
+        GameObject createStadium(GameObject prefab, List<GameObject> parts)
         {
             if (prefab == null)
             {
@@ -350,6 +466,10 @@
             {
                 return null;
             }
+
+            // Recorded before any further work, so the caller can discard the instance if a step
+            // below throws.
+            parts.Add(instance);
 
             // シェーダを通常シェーダに置き換える
             var renderers = instance.GetComponentsInChildren<Renderer>();
